The rules for encoder status list items are each spelled out more than once. What a single status list forbids is decided separately for editing the fields and for adding or deleting records. The T/U token layout of a status number is written twice, and the blank check tests the same thing twice. A change to any of these rules can easily reach one copy and miss the other. Please rework the code so that each rule is stated in exactly one place and the helper names say what they answer. Users must notice nothing: same gates, messages and formatted values.

The job here is small but its rules are scattered. There are two of them: a single status list locks its items, and a status number is made of the tokens T1 to T2 and U1 to U8. Each is written down twice, and around each copy there is branching that decides nothing. I want every rule to have one home, with the hooks reduced to finding their input and asking the question.

The lock comes first. The field gate looks up the encoder status record through GetIntraTopSetRecord, reads RC_SINGLESTATUSLIST, and returns false when the flag is true and true otherwise. The helper behind add and delete reads the same field from the parent of the record set and then repeats that same if and return pair. The lookups differ for a good reason, because one starts at a field and the other at a record set. The decision after the lookup does not differ at all.

That duplicated decision is where the risk lies. If someone later refines what a single status list permits, they have to find both copies. Missing one gives a list whose fields are read-only while records can still be added, or the reverse. Nothing in the code ties the two answers together today; they agree only because they were written alike.

So I put the decision into IsListUnlocked, which takes the flag as an IBoolField and returns its negation. Both gates keep their own lookup and pass the flag in. With the flag true, the present lines enter the if and return false; the new line returns !true, which is false. With the flag false, the present lines fall through to return true, and !false is true as well.

I considered giving that helper the record instead of the flag, so that the GetField call would be shared too. The parent is cast to IRecord explicitly, but the other lookup goes straight from GetIntraTopSetRecord to GetField, and its declared return type is not spelled out at that point. It is probably IRecord, yet I would rather not make the rework depend on it. Both sites already hold an IBoolField, so that is the safe common ground.

I also considered making both gates use one lookup, for instance calling GetIntraTopSetRecord from the record set as well. I leave that alone. Whether a lookup from a record set resolves to the same record as its Parent is something I would have to check, and an error there would unlock or lock the wrong list. Sharing the decision gives the benefit without touching how the record is found.

The helper for add and delete is called EncoderStatusListItems_Precheck, which differs from EncoderStatusListItems_Add_Precheck and EncoderStatusListItems_Del_Precheck by one word, and its summary merely repeats the name. I rename it to CanAddOrDelete, so the call reads as the question being asked. It is private, so no other class can be calling it. The two public hooks keep their names, parameters and attributes, since the framework probably finds them through those attributes.

The remark that the record being deleted is not looked at currently sits in the shared helper, which never receives that record. It belongs in the delete hook, where delRecord is an actual unused parameter and a reader will wonder about it. I move it there and give the reason: the flag locks the list as a whole, so no individual record can change the answer.

Then the status number. GetFormatedSequence declares validationPattern and searchPattern with the same literal, "(T[1-2])|(U[1-8])". If a further token became valid, both literals would need the same change, and a mismatch would mean validating one set of tokens and searching for another. A single private constant, StatusTokenPattern, passed for both arguments removes that possibility. The formatter still receives the same five arguments in the same order, including the null at the end.

The same helper also ends in a comparison that has no effect. If value differs from resultSeqVal it returns resultSeqVal; otherwise it returns value, which at that point equals resultSeqVal. Suppose the input is "T1" and the formatter gives back "T1": the present code returns value, "T1", and the new code returns the formatter's "T1". If the formatter gives back an empty string for some input, the present code takes the first branch and returns the empty string, and the new code returns it directly. A comment even has to explain that both branches are the same, which is a good sign that the branch should go.

I rename this helper to FormatStatus. The present name is one letter away from GetFormattedSequence, the shared utility it wraps, so the two are easy to mistake for each other when reading. Its new summary also records the contract that the precheck depends on, namely that an empty string means the format is invalid. The precheck keeps its comparison with string.Empty exactly as it is, because switching to a null-or-empty test would alter the outcome if the formatter ever returned null.

The blank check has its own small repetition. It asks IsNullOrEmpty or IsNullOrWhiteSpace, although the second already covers null and the empty string, as the comment below it admits. For "   " the first call is false and the second true, so the condition is true; with IsNullOrWhiteSpace alone it is still true. For null and for "" both calls are true today and the single call is true as well. For "T1" every call is false, so the value goes on to the format check. The comment shrinks to the part worth keeping, which is why spaces are reported as empty instead of as a bad format.

The overview at the top stays true in what it says about behaviour, but it should also point to where each rule now lives, otherwise the next reader will still go looking in every gate. I extend it to name IsListUnlocked and StatusTokenPattern and leave its account of the lock, the blank check and the formatter in place.

Tests should pin the behaviour down so that the rework can be shown to be neutral. With the flag true, editing, adding and deleting should all be refused, and with it false all three should be allowed, checked side by side so that the gates cannot drift apart. For the status number, null, an empty string and a string of spaces should each post EncoderStatusListItems_Status_Empty, and a value for which the formatter returns an empty string should post EncoderStatusListItems_Status_Format_Invalid. A value that passes should be converted to precisely what the formatter returns for the field's MaxLength.

@@ -1,9 +1,10 @@
 /*
  * Controls whether encoder status list items can be edited, added and deleted, and checks and
- * formats their status number. Each gate reads the single-status-list flag of the encoder status
- * record. When that flag is true, the two item fields are read-only and records can be neither
- * added nor deleted. A status value is first rejected if blank. It then goes through the shared
- * sequence formatter, limited to the field's maximum length, and the same formatter produces the
+ * formats their status number. Each gate looks up the single-status-list flag of the encoder status
+ * record from where it stands and leaves the decision to IsListUnlocked. When that flag is true,
+ * the two item fields are read-only and records can be neither added nor deleted. A status value is
+ * first rejected if blank. It then goes through the shared sequence formatter, which is given the
+ * tokens in StatusTokenPattern and the field's maximum length, and the same formatter produces the
  * value that is set.
  */
 using Pritatro.Common.CustomException;
@@ -15,6 +16,10 @@
     [ConstraintSettingClassAttribute(ClassName.EncoderStatusListItems, ConstraintLevel.Internal)]
     public static class EncoderStatusListItems_Internal
     {
+        // The tokens a status number is made of: T1 to T2 and U1 to U8. The sequence formatter
+        // gets this as both its validation and its search pattern.
+        private const string StatusTokenPattern = "(T[1-2])|(U[1-8])";
+
         /// <summary>
         /// Editable
         /// </summary>
@@ -27,12 +32,7 @@
             // Looks up the encoder status record in the same top set as this field and reads its
             // single-status-list flag.
             var singleStatus = self.GetIntraTopSetRecord(Tables.EncoderStatus).GetField(EncoderStatusFieldId.RC_SINGLESTATUSLIST) as IBoolField;
-            if (singleStatus.Value)
-            {
-                return false;
-            } 
-
-            return true;
+            return IsListUnlocked(singleStatus);
         }
 
         /// <summary>
@@ -44,25 +44,28 @@
         [ReferSetAttribute(Tables.EncoderStatus)]
         public static bool EncoderStatusListItems_Add_Precheck(INode self)
         {
-            return EncoderStatusListItems_Precheck(self);
+            return CanAddOrDelete(self);
         }
 
         /// <summary>
-        /// EncoderStatusListItems_Precheck
+        /// Whether records can be added to or deleted from the item record set
         /// </summary>
-        /// <param name="self"></param>
+        /// <param name="recSet">the item record set, whose parent is the encoder status record</param>
         /// <returns></returns>
-        private static bool EncoderStatusListItems_Precheck(INode self)
+        private static bool CanAddOrDelete(INode recSet)
         {
-            // Here self is the item record set, so the flag comes from its parent node taken as a
-            // record. Add and delete both go through this one check, and the record being deleted
-            // is not looked at.
-            var isSingleStatus = ((self.Parent as IRecord).GetField(EncoderStatusFieldId.RC_SINGLESTATUSLIST) as IBoolField);
-            if (isSingleStatus.Value)
-            {
-                return false;
-            }
-            return true;
+            var singleStatus = (recSet.Parent as IRecord).GetField(EncoderStatusFieldId.RC_SINGLESTATUSLIST) as IBoolField;
+            return IsListUnlocked(singleStatus);
+        }
+
+        /// <summary>
+        /// The one rule behind every gate: a single status list locks its items
+        /// </summary>
+        /// <param name="singleStatus">the single-status-list flag of the encoder status record</param>
+        /// <returns>true if items can be edited, added and deleted</returns>
+        private static bool IsListUnlocked(IBoolField singleStatus)
+        {
+            return !singleStatus.Value;
         }
 
         /// <summary>
@@ -74,7 +77,8 @@
         [ReferSetAttribute(Tables.EncoderStatus)]
         public static bool EncoderStatusListItems_Del_Precheck(INode self, IRecord delRecord)
         {
-            return EncoderStatusListItems_Precheck(self);
+            // delRecord is not looked at: the flag locks the list as a whole, not single records.
+            return CanAddOrDelete(self);
         }
 
         /// <summary>
@@ -86,16 +90,15 @@
         public static bool Status_PreCheck(INode self, string value)
         {
             // value should not be empty
-            if (string.IsNullOrEmpty(value)||string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                // IsNullOrWhiteSpace also covers null and empty, so a string of only spaces is
-                // reported as empty rather than as a bad format.
+                // A string of only spaces is reported as empty rather than as a bad format.
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.EncoderStatusListItems_Status_Empty);
                 return false;
             }
 
-            // check if the value matches the lasyout regular expression
-            if (GetFormatedSequence(self, value) == string.Empty)
+            // check if the formatter accepts the value as a status number
+            if (FormatStatus(self, value) == string.Empty)
             {
                 // An empty result from the formatter is the only signal of a format failure.
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.EncoderStatusListItems_Status_Format_Invalid);
@@ -105,23 +108,16 @@
             return true;
         }
 
-        private static string GetFormatedSequence(INode self, string value)
+        /// <summary>
+        /// Puts a status value into the form in which it is set
+        /// </summary>
+        /// <param name="self">the status field, whose MaxLength is passed to the formatter</param>
+        /// <param name="value"></param>
+        /// <returns>the formatted sequence, or an empty string if the format is invalid</returns>
+        private static string FormatStatus(INode self, string value)
         {
-            // Tokens T1 to T2 and U1 to U8 serve as both the validation and the search pattern.
-            // The field's MaxLength is passed to the formatter along with a null last argument.
             var maxLength = (self as IStrField).MaxLength;
-            var validationPattern = "(T[1-2])|(U[1-8])";
-            var searchPattern = "(T[1-2])|(U[1-8])";
-            var resultSeqVal = string.Empty;
-            resultSeqVal = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, value, validationPattern, searchPattern, null);
-
-            // Both branches return a string equal to the formatter's result, so callers always see
-            // the formatted sequence.
-            if (value != resultSeqVal)
-            {
-                return resultSeqVal;
-            }
-            return value;
+            return SequenceDataRelatedUtil.GetFormattedSequence(maxLength, value, StatusTokenPattern, StatusTokenPattern, null);
         }
 
         [HostNodeAttribute(TriggerTypeDef.ValueConverterToSetValue, ConstConstraint.EncoderStatusListItemsFieldId_S5ENCSTSLDLL_5TSTSNUM)]
@@ -129,7 +125,7 @@
         {
             // Uses the same formatting as Status_PreCheck, so a value that passed the precheck is
             // converted to its formatted form before being set.
-            return GetFormatedSequence(self, value);
+            return FormatStatus(self, value);
         }
     }
 }
